When a new column cannot be added somewhere, the placement rules say why. When an existing column cannot move to a spot, all we get is a plain no. Nobody can tell whether the move failed because of a missing wall, a door, another column, crowding or the facade, so tuning a layout means guesswork.

We want the same kind of readable reason for a rejected move, naming the first rule that fails and the column or opening involved. Which moves are accepted or rejected must stay exactly as it is today, and the reasons already given for new columns must keep their wording.

SpotOk decides whether an existing column may take a new pose, and it runs six checks in order: wall, openings, building outline, overlap, crowding and facade. Each one ends in a bare false, so the knowledge of which rule fired is thrown away on the spot. The check for new columns a little further down already returns a text for the same kinds of failure, which makes the silence on moves look like an omission rather than a decision. The alignment passes ask SpotOk before they shift a column, so a refusal there leaves nothing to report.

The cleanest shape is the one that new columns already have: one method that returns the reason or null, and a yes-or-no question defined on top of it. I turn the body of SpotOk into SpotBlocker and let SpotOk return whether that result is null. The alternative is a separate explaining method beside an untouched SpotOk, but then two copies of the rules have to agree forever, and the first change to one of them makes the explanation lie. SpotOk keeps its name, parameters and return type, so existing calls compile and get the same answer.

Sending moves through NewColumnBlocker is tempting and wrong. It also rejects stair voids and slab openings, and a column that is already crowded has to be allowed to move as long as it does not get worse. SpotBlocker therefore keeps its own list, in the order SpotOk has now, because the order decides which reason wins when several apply.

The opening check needs some care. NewColumnBlocker takes the first conflicting opening and then reads its Kind to tell a hit from a miss. SpotOk today uses Any, which rejects on the conflict itself whatever Kind holds. If I copied the Kind test, an opening without a kind would start to let moves through. I loop over the openings and return as soon as one conflicts, so the verdict still rests on the conflict alone and Kind only feeds the text. The overlap check becomes a loop for a similar reason: I need the column that is hit in order to name it, and the conditions on it stay the same.

The crowding text should show the comparison, since that rule is relative. Take a column that now has 2 neighbours closer than the minimum spacing and a candidate pose that would have 3. Today SpotOk returns false and that is all. With the new lines SpotBlocker says that the move would bring the number of columns closer than the minimum spacing from 2 to 3, with the spacing in metres, and SpotOk still returns false. If the candidate also has 2, the comparison 2 > 2 fails and the check passes, before and after. Phrasing it as a count going from one number to another also avoids a clumsy "1 columns".

A second example is a spot outside every outline with no wall required and no opening in conflict. Today that is false; now the reason is "it would stand outside the building", the very text a new column gets. To keep the two from drifting apart I give that sentence and the missing-wall sentence constants and use them in both methods, with the characters unchanged. The existing comment speaks of two constants matched against NewColumnBlocker, so it has to be reworded, and so does the summary at the top of the file.

One cost is that a move rejected for an opening, an overlap or crowding now builds a short string even when only the yes or no is wanted. The checks themselves are geometric scans over walls, openings and columns, so I expect the formatting to be minor beside them, and only the failing check formats anything. I do not think it justifies a second path.

A test should pin down one rejected pose per rule with its text, and one pose that breaks two rules at once, to fix the order. It should also cover the 2 to 2 and 2 to 3 crowding cases, and assert for every pose that SpotOk is true exactly when the reason is null. The wall check deserves a case with requireWall false, where a spot without a wall must not be refused for that reason.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a column may stand at a given spot, and explains why not when it can't. Every
  * check reads walls, openings, outlines, members, frames, corners and the minimum spacing from a
- * shared PlacementContext. SpotOk tests a new position for an existing column and lets a crowded
- * column move as long as crowding doesn't get worse. NewColumnBlocker runs a stricter ordered list
+ * shared PlacementContext. SpotBlocker tests a new position for an existing column, lets a crowded
+ * column move as long as crowding doesn't get worse, and returns the text of the first check that
+ * fails; SpotOk is the same test as a yes or no. NewColumnBlocker runs a stricter ordered list
  * of checks and returns the text of the first one that fails. PoseProblems and the corner helpers
  * score or compare poses, treating a corner as held by any column within 1.2 m of it.
  */
@@ -17,31 +18,50 @@
     internal static class PlacementRules
     {
         /// <summary>
-        /// These two reason texts are kept as constants so they can be matched by value against
-        /// what NewColumnBlocker returns.
-        /// </summary>
+        /// These fixed reason texts are kept as constants so they can be matched by value against
+        /// what SpotBlocker and NewColumnBlocker return. Only NewColumnBlocker returns
+        /// StairOpeningBlocker.
+        /// </summary>
+        public const string NoWallBlocker = "no wall of that storey stands there";
+        public const string OutsideBlocker = "it would stand outside the building";
         public const string BulgeBlocker = "it would bulge past the facade";
         public const string StairOpeningBlocker = "it would stand in a stair opening";
 
         /// <summary>
-        /// Returns false at the first failed check. The overlap test ignores c itself and columns
-        /// on other storeys. The crowding rule compares the candidate pose with c's current pose
-        /// rather than requiring zero close neighbours.
+        /// True when SpotBlocker finds nothing against the spot.
         /// </summary>
         public static bool SpotOk(PlacementContext ctx, PlacedMember c, double x, double y, double w, double d, bool requireWall)
+            => SpotBlocker(ctx, c, x, y, w, d, requireWall) == null;
+
+        /// <summary>
+        /// Returns the text of the first failed check, or null when c may move there. The overlap
+        /// test ignores c itself and columns on other storeys. The crowding rule compares the
+        /// candidate pose with c's current pose rather than requiring zero close neighbours.
+        /// </summary>
+        public static string? SpotBlocker(PlacementContext ctx, PlacedMember c, double x, double y, double w, double d, bool requireWall)
         {
             // p is c posed at (x, y) with size w by d, and every later check measures p instead of
             // c.
             var p = ColumnQueries.Probe(c, x, y, w, d);
-            if (requireWall && !StructuralLayoutValidator.ColumnStandsInAWall(p, ctx.Walls, 0.05)) return false;
-            if (ctx.Ops.Any(o => StructuralLayoutValidator.ColumnConflictsWithOpening(p, x, y, o.Op, o.Host))) return false;
-            if (!PlacementCommon.Inside(x, y, ctx.Outlines)) return false;
-            if (ColumnQueries.Columns(ctx.Members)
-                .Any(o => !ReferenceEquals(o, c) && PlacementCommon.SameStorey(o, c) && PlacementCommon.Overlap(p, x, y, o))) return false;
+            if (requireWall && !StructuralLayoutValidator.ColumnStandsInAWall(p, ctx.Walls, 0.05)) return NoWallBlocker;
+            foreach (var o in ctx.Ops)
+            {
+                if (StructuralLayoutValidator.ColumnConflictsWithOpening(p, x, y, o.Op, o.Host))
+                    return $"it would stand in a {o.Op.Kind} at ({PlacementCommon.R(o.Op.Centre.X)}, {PlacementCommon.R(o.Op.Centre.Y)})";
+            }
+            if (!PlacementCommon.Inside(x, y, ctx.Outlines)) return OutsideBlocker;
+            foreach (var o in ColumnQueries.Columns(ctx.Members))
+            {
+                if (!ReferenceEquals(o, c) && PlacementCommon.SameStorey(o, c) && PlacementCommon.Overlap(p, x, y, o))
+                    return "it would overlap column " + PlacementCommon.Tag(o);
+            }
             // If c now has 2 neighbours closer than the minimum spacing, a spot with 2 passes and
             // a spot with 3 fails.
-            if (Crowding(ctx, c, p) > Crowding(ctx, c, c)) return false;
-            return !BulgesPastEnvelope(ctx, p);
+            var after = Crowding(ctx, c, p);
+            var before = Crowding(ctx, c, c);
+            if (after > before)
+                return $"it would bring the number of columns closer than the minimum spacing {PlacementCommon.R(ctx.MinSpacingM)} m from {before} to {after}";
+            return BulgesPastEnvelope(ctx, p) ? BulgeBlocker : null;
         }
 
         /// <summary>
@@ -101,13 +121,13 @@
         {
             var x = p.Start.X; var y = p.Start.Y;
             if (requireWall && !StructuralLayoutValidator.ColumnStandsInAWall(p, ctx.Walls, 0.05))
-                return "no wall of that storey stands there";
+                return NoWallBlocker;
             // When no opening conflicts, FirstOrDefault yields the default element, whose Op.Kind
             // is null, so Kind tells a hit from a miss.
             var op = ctx.Ops.FirstOrDefault(o => StructuralLayoutValidator.ColumnConflictsWithOpening(p, x, y, o.Op, o.Host));
             if (op.Op.Kind != null)
                 return $"it would stand in a {op.Op.Kind} at ({PlacementCommon.R(op.Op.Centre.X)}, {PlacementCommon.R(op.Op.Centre.Y)})";
-            if (!PlacementCommon.Inside(x, y, ctx.Outlines)) return "it would stand outside the building";
+            if (!PlacementCommon.Inside(x, y, ctx.Outlines)) return OutsideBlocker;
             if (PlacementCommon.InStairVoid(p, x, y, stairs, stairInfo, ctx.Members))
                 return PlacementRules.StairOpeningBlocker;
             var opening = StructuralLayoutValidator.FloorOpeningUnderColumn(p, ctx.Members, stairs);
